The auto-decrypt feed keeps only six rows and gives every result its own row. When one viewer sends a burst of likes or the same gift, each miss becomes a separate row. A handful of those pushes everyone else's results, including fresh successes, off the feed almost at once. Consecutive misses from the same viewer and the same source should fold into that viewer's newest row, with running totals and a brief visual cue when it updates. Successes still get their own rows. The folding should be an option that can be switched off in the inspector.

Today `OnResolved` builds a display string straight from the incoming `LiveMessage`. It inserts a new `Entry` at index 0 for every call and then trims the list to `MaxShown`, which is 6. The `Entry` keeps only the finished text, the success flag and its age. Once a row is written, nothing can tell which viewer or which gift produced it, so later results have no way to join an existing row.

That is the weakness. Like events and repeated gifts tend to arrive in bursts from one person. Each one resolves separately and each miss takes a row. Six quick misses from one viewer fill the feed, and anything older is dropped immediately by `RemoveRange`, not faded. The feed is meant to show who is cracking the cipher. In practice it can become a wall of near-identical lines from one sender.

Here is a concrete case. A viewer named "A" likes once and the resolver tries guesses 12 and 47 without a hit. A moment later the same viewer likes again and 3 is tried, also a miss. Under the present lines that gives two rows: "A · 点赞×1 破译 2 次 · 最后尝试 47" and, above it, "A · 点赞×1 破译 1 次 · 最后尝试 03". With folding there is one row, "A · 点赞×2 破译 3 次 · 最后尝试 03". The like units are summed, the attempts are summed, the last guess is the latest one tried, and the row's age goes back to zero so it stays fully visible.

To fold anything, `Entry` has to remember what it was built from. I give it the user name, the `LiveEventKind`, the gift name, a running unit count, a running attempt count and the last guess. The text is no longer assembled inline in `OnResolved`. A small static `Format` method renders it from those fields. Fresh rows and updated rows then go through the same code and cannot drift apart in wording. For a single unmerged result `Format` produces exactly today's strings. Units are still `Mathf.Max(1, GiftCount)` per message, `who` still falls back to "观众", and likes still render as "点赞×".

The rule for when to fold is deliberately narrow. Only a miss can fold, and only into the row currently at index 0. That row must itself be a miss from the same non-empty user name and the same kind, and for gifts it must carry the same gift name. I limit it to the front row because that is what "consecutive" means in the feed. If a success or someone else's result arrived in between, the viewer's next miss starts a new row and the order on screen still reflects time. Scanning the whole list and folding into an older row would move that row's information above newer rows without moving the row itself, which would be confusing.

Empty user names never fold. `Format` shows "观众" for any anonymous sender, and two different anonymous viewers would otherwise be merged into one line that looks like a single person. The name is the only identity the file reads from `LiveMessage`, so without a name there is nothing safe to match on.

Successes never fold and never absorb anything. A hit is the event the feed most wants to highlight, so it always gets its own green row at the top. Because the check looks at `top.Success`, a miss arriving right after a success always starts a new row and cannot overwrite the success line.

There is an edge with empty guess lists. Today a miss with a null or empty `guesses` shows 0 as the last guess and reports 0 attempts, and a fresh row still does that. When such a result folds into an existing row, it adds 0 attempts and the unit count. It keeps the previous `LastGuess`, since 0 would be a guess that was never actually tried. The comment above the guess calculation has to say this now, and the comment about newest entries going to the front needs a clause that a folded miss updates the front row instead of inserting.

Resetting the age on a fold means a steady stream from one viewer keeps that row alive for as long as the stream lasts. I think that is right, because the row represents ongoing activity. It also can no longer push other rows out, so the rest of the feed ages and fades normally. A row already in its fade tail comes back to full opacity when it absorbs a new miss. That fits, since the row is current again.

The cost of folding is that the row's text changes without a new row appearing, which is easy to miss. So each `Entry` gets a short `Pulse` timer, set to a new `PulseTime` constant on a fold. `Update` counts it down next to `Age`, clamped at zero. In `OnGUI` the background colour is lerped toward a lighter blue-grey in proportion to the pulse remaining. The lerp happens before the existing `bg.a *= a` so the fade logic is untouched, and the lerp target keeps `bg.a` so the pulse only shifts hue and brightness, not opacity. Unfolded rows have `Pulse` at 0 and draw exactly as before.

I make folding a serialized inspector toggle, on by default. Some streams may prefer the raw per-event list for debugging or for low-traffic rooms. A serialized field is the normal Unity way to expose that, and it changes no API. `Bind`, which other scene code probably still calls after finding feeds with `FindObjectsByType<AutoDecryptFeedView>`, keeps its signature and behaviour. With the toggle off, `OnResolved` behaves exactly as it does now apart from routing text through `Format`.

I also considered raising `MaxShown` or shortening `Life` under load. Neither solves the real problem: one sender's repetition crowding out distinct results. A bigger cap just moves the threshold. Deduplicating by text would also not work, because the attempt count and last guess differ between calls, so the strings almost never match.

A test should pin down several cases. Two consecutive misses from the same named liker give one entry with summed units and attempts and the later last guess. A miss from a different user, a different gift name, or a like after a gift starts a new entry. A miss after a success inserts rather than touching the success row. Anonymous senders never fold. A folded empty-guess miss keeps the previous last guess. With the toggle off, every call inserts, and the list still never exceeds six entries.

@@ -13,16 +13,28 @@
             public string Text;
             public bool Success;
             public float Age;
+            // What the row was built from, so a later miss from the same viewer can be folded in.
+            public string UserName;
+            public LiveEventKind Kind;
+            public string GiftName;
+            public int Units;
+            public int Attempts;
+            public int LastGuess;
+            public float Pulse;
         }
 
         private const float Life = 4.5f;
         private const float FadeTail = 1.2f;
         private const int MaxShown = 6;
+        private const float PulseTime = 0.35f;
 
         private DecryptionGameController _controller;
         private readonly List<Entry> _entries = new List<Entry>();
         private static Texture2D _white;
         private GUIStyle _style;
+
+        [Tooltip("Fold consecutive misses from the same viewer and source into the newest row instead of adding a row each time.")]
+        [SerializeField] private bool _mergeRepeatedMisses = true;
 
         public void Bind(DecryptionGameController controller)
         {
@@ -49,21 +61,61 @@
         {
             int n = guesses != null ? guesses.Count : 0;
             bool hit = successIndex >= 0 && successIndex < n;
-            // On a miss this shows the last guess tried. With a null or empty guess list it shows
-            // 0, and the line reports 0 attempts.
+            // On a miss this shows the last guess tried. With a null or empty guess list a new row
+            // shows 0 and reports 0 attempts; a folded row keeps its previous last guess.
             int guess = hit ? guesses[successIndex] : (n > 0 ? guesses[n - 1] : 0);
-            string who = string.IsNullOrEmpty(sender.UserName) ? "观众" : sender.UserName;
-            string src = sender.Kind == LiveEventKind.Gift
-                ? $"{sender.GiftName}×{Mathf.Max(1, sender.GiftCount)}"
-                : $"点赞×{Mathf.Max(1, sender.GiftCount)}";
-            string line = hit
-                ? $"✓ {who} · {src} 尝试 {guess:00} · 破译成功"
-                : $"{who} · {src} 破译 {n} 次 · 最后尝试 {guess:00}";
-            // Newest entries go to the front. Trimming the tail keeps only the six most recent
-            // results; older ones are dropped at once instead of fading out.
-            _entries.Insert(0, new Entry { Text = line, Success = hit, Age = 0f });
+            int units = Mathf.Max(1, sender.GiftCount);
+            if (!hit && _mergeRepeatedMisses && TryMergeMiss(sender, n, guess, units))
+                return;
+            var entry = new Entry
+            {
+                Success = hit,
+                Age = 0f,
+                UserName = sender.UserName,
+                Kind = sender.Kind,
+                GiftName = sender.GiftName,
+                Units = units,
+                Attempts = n,
+                LastGuess = guess
+            };
+            entry.Text = Format(entry);
+            // Newest entries go to the front, unless a miss was folded into the front row above.
+            // Trimming the tail keeps only the six most recent rows; older ones are dropped at
+            // once instead of fading out.
+            _entries.Insert(0, entry);
             if (_entries.Count > MaxShown)
                 _entries.RemoveRange(MaxShown, _entries.Count - MaxShown);
+        }
+
+        private bool TryMergeMiss(LiveMessage sender, int attempts, int guess, int units)
+        {
+            // Anonymous senders all render as the same name, so they are never folded together.
+            if (_entries.Count == 0 || string.IsNullOrEmpty(sender.UserName))
+                return false;
+            Entry top = _entries[0];
+            if (top.Success || top.Kind != sender.Kind || top.UserName != sender.UserName)
+                return false;
+            if (sender.Kind == LiveEventKind.Gift && top.GiftName != sender.GiftName)
+                return false;
+            top.Units += units;
+            top.Attempts += attempts;
+            if (attempts > 0)
+                top.LastGuess = guess;
+            top.Age = 0f;
+            top.Pulse = PulseTime;
+            top.Text = Format(top);
+            return true;
+        }
+
+        private static string Format(Entry e)
+        {
+            string who = string.IsNullOrEmpty(e.UserName) ? "观众" : e.UserName;
+            string src = e.Kind == LiveEventKind.Gift
+                ? $"{e.GiftName}×{e.Units}"
+                : $"点赞×{e.Units}";
+            return e.Success
+                ? $"✓ {who} · {src} 尝试 {e.LastGuess:00} · 破译成功"
+                : $"{who} · {src} 破译 {e.Attempts} 次 · 最后尝试 {e.LastGuess:00}";
         }
 
         private void Update()
@@ -74,6 +126,8 @@
             for (int i = _entries.Count - 1; i >= 0; i--)
             {
                 _entries[i].Age += dt;
+                if (_entries[i].Pulse > 0f)
+                    _entries[i].Pulse = Mathf.Max(0f, _entries[i].Pulse - dt);
                 if (_entries[i].Age >= Life)
                     _entries.RemoveAt(i);
             }
@@ -107,6 +161,9 @@
                     : 1f;
                 Rect row = new Rect(area.x, y, area.width, rowH);
                 Color bg = e.Success ? new Color(0.16f, 0.45f, 0.24f, 0.9f) : new Color(0.1f, 0.12f, 0.18f, 0.82f);
+                // A row that just absorbed another miss flashes briefly so the update is noticed.
+                if (e.Pulse > 0f)
+                    bg = Color.Lerp(bg, new Color(0.3f, 0.36f, 0.5f, bg.a), e.Pulse / PulseTime);
                 bg.a *= a;
                 DrawRect(row, bg);
                 Color fg = e.Success ? new Color(0.8f, 1f, 0.85f) : new Color(0.85f, 0.9f, 1f);
